An ally always picks whichever living enemy is nearest at that moment. When two enemies stand at almost the same distance, a small movement makes the ally swing from one to the other, so its fire is split and it looks indecisive. Allies should stay with the enemy they are fighting until another is clearly nearer, and designers should be able to tune how much nearer, or turn this off.

FindAttackTarget has no memory. Every call starts with an empty target, walks AgentEnemy.AgentEnemies.Values, compares squared distances and returns the living enemy with the smallest one. That suits a first choice, but not a fight in progress: the enemy already under fire gets no preference, so any tiny difference in distance decides. How often the AI states ask for a target lives elsewhere and still has to be checked, but they probably ask repeatedly, and then the answer can alternate.

Take enemy A at 10 units and enemy B at 9.5. The present lines compare 100 with 90.25 and return B, even if A was the answer a moment ago. If A then steps to 9.4, the answer is A again. With a margin of 3 and A already held, the first comparison gives a lead of 0.5, which is below 3, so the ally stays on A. If a third enemy runs in to 6 units while A is at 10, the lead is 4 and the ally turns to the newcomer, which is what I want when something gets close.

I want the margin in plain world units, because a designer can judge that against the level. Squared distances cannot be subtracted for this, so the two final values go through Mathf.Sqrt once after the loop; the loop itself keeps its cheap squared comparison. A timer that locks the target for some seconds would be the other simple option, but it would also hold the ally on a distant enemy while another one walks up to it. The margin is a public field, so it can be set per ally in the Inspector, and it starts at 3. That means allies using this method change behaviour without any setup, which is the point of the request. At 0 the lead is always enough, so the result is the nearest enemy exactly as today, including which one wins a tie.

The held enemy must not outlive its usefulness. I only honour it when the loop meets it again among the registered enemies and it is alive, so a dead or unregistered one is dropped and the nearest takes its place; with no living enemy the result is still null. The early return for preset enemies or a dead ally also forgets the held enemy, so a later fight starts with a fresh choice. AgentAllyDrone has its own FindAttackTarget and so probably keeps its present choice, while AgentAllyAirJet probably inherits the new behaviour.

A test should pin down that the first call returns the nearest enemy, that a lead of 0.5 keeps the held one, that a lead of exactly 3 switches, that the death of the held enemy switches at once whatever the margin, and that a margin of 0 always gives the nearest. The summary above the method promises the nearest enemy, so it has to be reworded as well.

@@ -15,6 +15,17 @@
 	/// Slot of the ally: 0 and 1 for the equipped allies, 3 for reinforcements.
 	/// </summary>
 	public int AllyIndex { get; set; }
+
+	/// <summary>
+	/// How much nearer (in world units) another enemy must be before the ally leaves the one it is
+	/// fighting. 0: always the nearest enemy.
+	/// </summary>
+	public float TargetSwitchMargin = 3f;
+
+	/// <summary>
+	/// The enemy chosen by the last search, null when there was none.
+	/// </summary>
+	private AgentEnemy _attackTarget;
 
 	protected override void Awake()
 	{
@@ -75,26 +86,40 @@
 	}
 
 	/// <summary>
-	/// The nearest living enemy; none while the preset enemies are not woken or once this ally is dead.
+	/// The enemy already being fought while it lives, unless another is nearer by TargetSwitchMargin;
+	/// otherwise the nearest living enemy.
+	/// None while the preset enemies are not woken or once this ally is dead.
 	/// </summary>
 	public override Agent FindAttackTarget()
 	{
 		if (AgentEnemy.IsPresetEnemy || !IsAlive)
 		{
+			_attackTarget = null;
 			return null;
 		}
-		Agent target = null;
+		AgentEnemy nearest = null;
 		float best = float.MaxValue;
+		bool isStillFighting = false;
+		float currentDistance = 0f;
 		foreach (AgentEnemy enemy in AgentEnemy.AgentEnemies.Values)
 		{
 			float distance = (enemy.Transform.position - Transform.position).sqrMagnitude;
 			if (enemy.IsAlive && distance < best)
 			{
 				best = distance;
-				target = enemy;
+				nearest = enemy;
+			}
+			if (enemy.IsAlive && enemy == _attackTarget)
+			{
+				isStillFighting = true;
+				currentDistance = distance;
 			}
 		}
-		return target;
+		if (!isStillFighting || Mathf.Sqrt(currentDistance) - Mathf.Sqrt(best) >= TargetSwitchMargin)
+		{
+			_attackTarget = nearest;
+		}
+		return _attackTarget;
 	}
 
 	public override void OnAgentDead()
